The state machine tests only ever drive a machine through a single life: start it once, update it once, end it. Nothing checks that a machine which has finished can be started again and finishes the same way. Nothing checks that Start follows an entry state that was replaced after construction, or that two machines built over the same entry state keep separate current states. The node check also uses only one delta value. Extend the tests to cover these cases, so that regressions in the native field handling around restarts and shared states are caught.

Every state machine test in this class today builds a fresh machine, calls Start at most once and calls Update at most once. StateMachineStartsFromItsEntryAndEnds starts and ends the machine. It then assigns a new State to both _entryNode and _currentState and reads them back, but it never calls Start after the entry is replaced. StateMachineUpdatesToItsEnd shows that one Update returns true and clears _currentState. UpdateWithNoCurrentStateIsDone shows that Update on a machine that was never started also returns true. What ties these together is never exercised: a machine that runs to its end, then receives another Update, then gets started again.

The same gap affects how the proxies handle object identity. The tests compare wrappers by Pointer because each read of a field produces a new managed wrapper. A mistake in how a field is written back would show up when the same native object is used a second time. That happens on a restart, when two machines share one entry, or when a second wrapper over one machine sees a Start made through the first. None of those situations is in the file today.

I want to cover several distinct behaviours, so I am adding separate tests rather than appending asserts to the existing ones. The first is StateMachineRestartsAfterFinishing. It starts a machine over NewState() and asserts that Update(0.1f) is true. It updates again and asserts true and a null _currentState. It then calls Start again and expects _currentState.Pointer to equal entry.Pointer. A final Update is true and clears the current state again. Under the present tests a machine that refused to restart would pass. With this test it fails.

The second test, MachinesSharingAnEntryRunApart, builds two StateMachine instances over one State. Starting the first must leave the second's _currentState null. Finishing the first must not stop the second from starting at the same entry pointer. NewState builds a node that is done after one step and a determinant with no next state. So the shared State itself is never mutated by running, and the test only pins down that the current state lives per machine.

The third test, StateMachineStartsFromAReplacedEntry, assigns a fresh State to _entryNode before the first Start. It expects the current state to be the replacement, not the State passed to the constructor. The existing test already writes and reads _entryNode, so the field access is known to work. What is new is that Start reads the field rather than something captured at construction. I believe that is how Start behaves, because the existing test shows it setting _currentState to the entry. If it did capture the value instead, this test is where that would show.

I am also sharpening WrapperOverAnExistingObjectReadsTheSameFields. It already reads _entryNode through a second wrapper created from the first machine's pointer. I extend it so that Start called through the original wrapper is visible as again._currentState. End called through the second wrapper must then leave machine._currentState null. This keeps the test about one native object under two managed views, now in both directions and for a field that changes at run time.

Finally, NullNodeEvaluatesAsDone checks only a delta of 0.1f. The comment on NewState states that the NullNode evaluates as done, with no condition on the delta. I turn the test into a Theory with InlineData for 0f, 0.1f and 1f. That way a zero delta, which a game loop can pass on a paused frame, is pinned down both on the concrete class and through the INode proxy. The 0.1f case remains, so no existing check is lost. Theory and InlineData come from the Xunit namespace already in use, so no new import is needed.

Here is a worked example. With entry = NewState() and machine = new(entry), the present tests observe Start, then Update(0.1f) returning true, then a null current state, and stop there. With the new tests the sequence continues. Update(0.1f) returns true again. Start makes machine._currentState.Pointer equal entry.Pointer. Update(0.1f) returns true and leaves null. For the theory, NullNode().Evaluate(0f) and NodeOf(node).Evaluate(0f) are both expected to be true, just as with 0.1f.

Some edge cases I am deliberately leaving alone. I do not call Start twice without the machine finishing in between, because nothing in the file shows what that should do. I also do not build a graph with a real next state, because the only determinant available here is EndStateDeterminant, and I will not invent domain types from the test file. The error test stays as it is. Every new test uses only constructors, fields and methods the file already calls in the same way.

The header comment lists what the later tests cover. I extend it to mention restarts, replaced and shared entries, and the several delta values, so it keeps matching the class. The helper methods and all existing assertions stay as they are.

@@ -3,7 +3,9 @@
  * pointer and checking behaviour through that pointer. The helpers wrap concrete objects in INode
  * and INextStateDeterminant interface proxies. NewState builds a one-state graph that ends after a
  * single step. The later tests cover starting, updating and ending the machine, field round-trips
- * through fresh wrappers, and how failures surface.
+ * through fresh wrappers, and how failures surface. They also cover restarting a finished machine,
+ * starting from a replaced entry, machines sharing one entry state, and evaluation at several
+ * delta values.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -37,12 +39,15 @@
 		Assert.NotEqual(IntPtr.Zero, node.Pointer);
 	}
 
-	[Fact]
-	public void NullNodeEvaluatesAsDone()
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(0.1f)]
+	[InlineData(1f)]
+	public void NullNodeEvaluatesAsDone(float delta)
 	{
 		NullNode node = new();
-		Assert.True(node.Evaluate(0.1f));
-		Assert.True(NodeOf(node).Evaluate(0.1f));
+		Assert.True(node.Evaluate(delta));
+		Assert.True(NodeOf(node).Evaluate(delta));
 	}
 
 	[Fact]
@@ -98,6 +103,19 @@
 	}
 
 	[Fact]
+	public void StateMachineStartsFromAReplacedEntry()
+	{
+		StateMachine machine = new(NewState());
+		State replacement = NewState();
+		// Start reads the entry field when it runs, so a replaced entry is where the machine begins.
+		machine._entryNode = replacement;
+		machine.Start();
+		Assert.Equal(replacement.Pointer, machine._currentState.Pointer);
+		Assert.True(machine.Update(0.1f));
+		Assert.Null(machine._currentState);
+	}
+
+	[Fact]
 	public void StateMachineUpdatesToItsEnd()
 	{
 		StateMachine machine = new(NewState());
@@ -105,6 +123,37 @@
 		// One update finishes the node, finds no next state and clears the current state.
 		Assert.True(machine.Update(0.1f));
 		Assert.Null(machine._currentState);
+	}
+
+	[Fact]
+	public void StateMachineRestartsAfterFinishing()
+	{
+		State entry = NewState();
+		StateMachine machine = new(entry);
+		machine.Start();
+		Assert.True(machine.Update(0.1f));
+		// A finished machine keeps reporting done until it is started again.
+		Assert.True(machine.Update(0.1f));
+		Assert.Null(machine._currentState);
+		machine.Start();
+		Assert.Equal(entry.Pointer, machine._currentState.Pointer);
+		Assert.True(machine.Update(0.1f));
+		Assert.Null(machine._currentState);
+	}
+
+	[Fact]
+	public void MachinesSharingAnEntryRunApart()
+	{
+		State entry = NewState();
+		StateMachine first = new(entry);
+		StateMachine second = new(entry);
+		first.Start();
+		Assert.Equal(entry.Pointer, first._currentState.Pointer);
+		Assert.Null(second._currentState);
+		Assert.True(first.Update(0.1f));
+		Assert.Null(first._currentState);
+		second.Start();
+		Assert.Equal(entry.Pointer, second._currentState.Pointer);
 	}
 
 	[Fact]
@@ -123,6 +172,12 @@
 		StateMachine again = new(IL2CPP.Il2CppObjectBaseToPtrNotNull(machine));
 		Assert.Equal(entry.Pointer, again._entryNode.Pointer);
 		Assert.Equal(entry.Node.Pointer, new State(entry.Pointer).Node.Pointer);
+		// Starting through the first wrapper is seen through the second, and ending through the
+		// second is seen through the first.
+		machine.Start();
+		Assert.Equal(entry.Pointer, again._currentState.Pointer);
+		again.End();
+		Assert.Null(machine._currentState);
 	}
 
 	[Fact]
